Every change of the connection state puts the check marks in the selftest list back to all checked. Someone who has unchecked a few tests loses that choice as soon as the product is unplugged, stops being ready, or is swapped for the next one, and the tests they meant to skip then run again. The list should keep each test's check mark for as long as the plug-in view lives, including the mark of the TE-line test while its row is absent. Tests that have not been listed before should still start checked, and status and details should still be emptied.

OnSirrahStateChanged rebuilds the whole list on every state change. It calls view.ClearResults and then view.AddResult for each test, with the literal true as the last argument. Nothing looks at the marks that were in the list before it is cleared, so whatever the user chose is gone by the time the new rows appear. The comment above those calls says as much: all rows start checked.

That matters because a state change is an ordinary event here. Unplugging a product raises one, and so does a product that is connected but not yet ready. A user who works through several products with the same reduced set of tests has to uncheck the same rows after each swap. If they forget, OnRunTest runs tests they meant to leave out, because it acts on the check marks it reads back.

The marks have to be read before ClearResults, since afterwards there is nothing left to read. The view already offers SelectedItems, which OnRunTest uses and which returns the marks by position. Position alone is not a good key for remembering, though, because the TE-line row exists only for some products. I therefore keep the names of the listed tests in row order in listedTests, and store each mark under its test name in rememberedSelection.

Rows are already identified by their test-name text when results are written, so the name is the natural key. A plain copy of the previous IList<bool> would be shorter, but it would forget the sixth mark as soon as a five-row list replaces a six-row one. With a dictionary, a test that is missing from the current list simply keeps its last entry until its row comes back.

Take a product without the TE-line row, where the user unchecks ST_MEMORY_CARD_SHORT_CIRCUIT_TEST. The marks are true, true, true, false, true. Today the next state change adds that row with true, so it is checked again. With the new code, RememberSelection stores false under that name before the list is cleared, and AddTest passes false to AddResult. The other four names hold true and stay checked.

The TE-line case takes two state changes. Suppose six rows are listed and only ST_DISPLAY_TE_LINE_TEST is unchecked. On disconnect, six marks are stored, the last one false, and five rows are added. On reconnect, five marks are read, so the TE-line entry is not touched. When IsRivendell returns true, the row is added with the stored false, whereas the present call would add it with true.

On the first rebuild nothing has been listed yet. RememberSelection returns at once when listedTests is empty, so SelectedItems is not called on a list that this class has not filled. AddTest then finds no entry for any name and falls back to true, which gives the same first display as now. The same fallback covers the TE-line row the first time a matching product is connected.

The loop in RememberSelection stops at the shorter of the two counts. Normally they are equal, because ClearResults and listedTests.Clear sit next to each other and AddTest adds to both lists. If the view ever returned fewer marks than there are names, the extra names would keep their earlier values, which is better than an index exception inside a state handler.

Routing every row through AddTest is what keeps the names and the rows in the same order. If one row were still added directly through view.AddResult, every later name would be paired with the wrong mark. The order of the tests stays as it is, with the TE-line row last, so index 5 in OnRunTest still means that row. The status and details arguments remain string.Empty, so earlier results are still cleared on a rebuild.

I considered remembering the marks only when a run starts, because OnRunTest already reads them there. That would miss a user who unchecks rows and then sees the connection state change before pressing Run, which is just as annoying as the swap case. Reading at the start of each rebuild covers both situations in one place. The memory lives in the model, and the view holds a single model in a readonly field, so the choice lasts as long as that view and also survives Deactivate followed by Activate. Nothing is written to any settings.

Two points about the view still have to be checked. SelectedItems is now called from the state handler as well, so if the event arrives on another thread, that method needs the same treatment that ClearResults and AddResult probably already have. AddResult also receives false for the first time from this class, and the view probably applies it as the row's initial mark. The select-all box is not consulted today and is not consulted afterwards either, so the comment keeps that remark while dropping the claim that all rows start checked.

A test with a fake ISirrahAt and a fake view should pin down a few things. The first activation adds every row checked and does not ask for the marks. After one row is unchecked, a state change adds that row unchecked and the others checked, with empty status and details. Connecting a matching product, unchecking the TE-line row, disconnecting and connecting again should bring that row back unchecked. Finally, a row that the user checks again should come back checked, which shows that the stored value is overwritten rather than fixed at the first choice.

@@ -1,8 +1,9 @@
 /*
  * Drives the selftest plug-in: it watches the AT connection state, keeps the view's result list in
  * step with it, and runs the chosen tests when asked. Activate subscribes to state changes and
- * replays the current state at once. Each state change rebuilds the list with one checked row per
- * test, and adds the TE-line row only when the product's type designator matches. OnRunTest resets
+ * replays the current state at once. Each state change rebuilds the list with one row per test,
+ * and adds the TE-line row only when the product's type designator matches. A test starts checked
+ * the first time it is listed; later rebuilds keep the check mark it had last. OnRunTest resets
  * the rows to Not run and reads the check marks back by position. It then runs each checked test
  * over the shared AT connection and writes Passed or Failed into that test's row. Rows are found
  * by their test-name text, so the names used when adding and when updating rows must match.
@@ -32,6 +33,16 @@
         /// </summary>
         private ISirrahIsi sirrahIsi;
 		private IMaukkaSelftestView view;
+        /// <summary>
+        /// Names of the tests now in the view's list, in row order, so that the check marks the
+        /// view returns by position can be matched to tests.
+        /// </summary>
+        private readonly List<string> listedTests = new List<string>();
+        /// <summary>
+        /// Last known check mark of each test by name. A test whose row is absent from the current
+        /// list keeps its entry.
+        /// </summary>
+        private readonly Dictionary<string, bool> rememberedSelection = new Dictionary<string, bool>();
 
         /// <summary>
 		/// Initializes a new instance of the MaukkaSelftestModel class.
@@ -279,6 +290,24 @@
             }
             return false;
         }
+
+		/// <summary>
+		/// Stores the check marks of the rows now in the view's list under their test names.
+		/// </summary>
+		private void RememberSelection()
+		{
+			// Before the first rebuild there are no rows and therefore no choice to keep.
+			if (this.listedTests.Count == 0)
+			{
+				return;
+			}
+
+			IList<bool> selected = this.view.SelectedItems();
+			for (int i = 0; i < this.listedTests.Count && i < selected.Count; i++)
+			{
+				this.rememberedSelection[this.listedTests[i]] = selected[i];
+			}
+		}
 
 		/// <summary>
 		/// Invoked for while selftest is running error will occur.
@@ -298,14 +327,16 @@
         private void OnSirrahStateChanged(object sender, SirrahStateChangedEventArgs args)
         {
             // Rebuilds the list from scratch on every state change, so earlier results are lost;
-            // all rows start checked with empty status and details, whatever the select-all box
-            // shows.
+            // all rows start with empty status and details. The check marks are read before the
+            // list is cleared and carried over, whatever the select-all box shows.
+            RememberSelection();
             view.ClearResults();
-            view.AddResult("ST_CAMERA_IF_TEST", string.Empty, string.Empty, true);
-            view.AddResult("ST_DISPLAY_TEST", string.Empty, string.Empty, true);
-            view.AddResult("ST_KEYBOARD_SHORT_CIRCUIT_TEST", string.Empty, string.Empty, true);
-            view.AddResult("ST_MEMORY_CARD_SHORT_CIRCUIT_TEST", string.Empty, string.Empty, true);
-            view.AddResult("ST_SIM_2_SHORT_CIRCUIT_TEST", string.Empty, string.Empty, true);
+            this.listedTests.Clear();
+            AddTest("ST_CAMERA_IF_TEST");
+            AddTest("ST_DISPLAY_TEST");
+            AddTest("ST_KEYBOARD_SHORT_CIRCUIT_TEST");
+            AddTest("ST_MEMORY_CARD_SHORT_CIRCUIT_TEST");
+            AddTest("ST_SIM_2_SHORT_CIRCUIT_TEST");
 		    // Controls open only when the product is both connected and ready; otherwise the five
 		    // rows stay visible but disabled under the no-product warning.
 		    if (args.NewState.IsProductConnected && args.NewState.IsReady)
@@ -317,7 +348,7 @@
                 // The TE-line row is added last so that its position matches index 5 in OnRunTest.
                 if (IsRivendell())
 		        {
-                    view.AddResult("ST_DISPLAY_TE_LINE_TEST", string.Empty, string.Empty, true);
+                    AddTest("ST_DISPLAY_TE_LINE_TEST");
 		        }
 		    }
             else
@@ -328,5 +359,22 @@
                 this.view.SetWarningText( MaukkaSelftest.Properties.Resources.NoProductConnected );
             }
         }
+
+        /// <summary>
+        /// Adds a row with empty status and details for the given test. The row gets the check
+        /// mark the test had last, or is checked if the test has not been listed before.
+        /// </summary>
+        /// <param name="testName">Name of the test, also used to find its row later.</param>
+        private void AddTest(string testName)
+        {
+            bool isChecked;
+            if (!this.rememberedSelection.TryGetValue(testName, out isChecked))
+            {
+                isChecked = true;
+            }
+
+            this.view.AddResult(testName, string.Empty, string.Empty, isChecked);
+            this.listedTests.Add(testName);
+        }
     } // end of class MaukkaSelftestModel
 }
